Schreiben in NcLogger does everything in one block: it formats the message, builds the log line, works out the day's file, appends under the lock and decides about the @NCLOG table. The check for a missing exception even stands twice inside one format call. That makes it hard to see which step may throw to the caller and which is swallowed. Please untangle it so that each step can be read and changed on its own. Line layout, file names, table entries, locking and the handling of failures must stay exactly as they are.

Schreiben is where every log call ends up, and today it mixes five concerns in one body. It turns the message and its arguments into text, builds the timestamped line, works out the file for the current day, appends under mLock, and finally picks the levels that also go to the table. None of this is wrong in its result. The trouble is that the rules sit inside long expressions, so a reader has to take apart a format call with five placeholders to learn what a line looks like.

The clearest knot is the line itself. The format string ends in {2}{3}{4}, and the last two slots exist only for the exception: one takes a line break or an empty string, the other the exception text or an empty string. The same null test on pException is therefore written twice, and the two copies must always agree. The real rule is simpler: there is a line, and if there is an exception its text follows on the next lines. I want the code to say that once.

I split the body into small private methods named after their step: FormatiereMeldung, ErstelleZeile, GehoertInTabelle, ErmittleLogDatei and SchreibeInDatei. Schreiben keeps the order of the steps and the try block, which are the two things worth seeing together. I stay within this class. A separate writer or formatter type would be more machinery than one text file and one table insert call for, and it would spread the single lock over more than one place.

The position of the try matters most. The message is formatted before it, so a format string that does not fit its arguments throws to the caller today. Error("Beleg {1} fehlt", 17) raises a FormatException and writes nothing. Pulling that step into the try would look tidy, but it would silently change what callers get, so the call to FormatiereMeldung stays outside. I put a comment there, and I correct the header, whose blanket remark that failures while logging are swallowed is not quite true of this step.

Everything after that stays inside the try, including the building of the line. This is relevant because an exception object can carry its own ToString, and if that throws, the failure is swallowed today. ErstelleZeile is called as the argument of SchreibeInDatei within the try, so such a failure ends in the same catch. It also means the line, with its timestamp, is still finished before the lock is taken, as it is now.

For a plain case, take Info("Start") at 10:15:00 on 5 March 2024. The present lines fill slots three and four with empty strings and give "2024-03-05 10:15:00 Info Start" plus a line break, appended to framework_20240305.log. The new lines format only the first three slots, find no exception and return the same text; SchreibeInDatei adds the same line break and uses the same file name. The table condition is false before and after.

With an exception, take Error(ex, "Beleg {0} fehlt", 17) at the same moment. Now, the line reads "2024-03-05 10:15:00 Error Beleg 17 fehlt", then a line break, then the full text of ex. The new code builds the first part with the invariant culture and the same date pattern, then appends the line break and ex.ToString(), which comes to the same characters. Afterwards GehoertInTabelle answers true for Error, and InsertLog receives the level, the formatted message and the exception exactly as before.

Two details could easily get lost in the move. The file name is formatted without an explicit culture, unlike the line, and I leave that alone, because on a machine whose culture uses another calendar a different choice would rename the files. The date for the name is also read inside the lock at each write, so a thread that waited past midnight writes to the new day's file. ErmittleLogDatei is therefore called within the lock statement and stores nothing.

Nothing changes for the rest of the program. NcEnvironment keeps the logger in a static field and hands it out through Log, so the public methods and Instance have to stay as they are, and only private members come in. The table insert remains outside the lock and after the file write, so the file line survives even if the insert fails.

Tests should pin the outcome rather than the new methods: a message without arguments that contains literal braces is written unchanged, a line without an exception ends right after the message, and a line with one continues with its full text below. A mismatched format string should still throw, while an unwritable log directory should not. The table side probably needs a database connection, so whether it can be covered without one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Writes add-on log lines to a daily text file, and Error and Fatal entries also to the @NCLOG
  * table. All callers go through the one Instance. Each public method passes its level to
- * Schreiben, which formats the message and appends a timestamped line under a lock. Failures while
- * logging are swallowed.
+ * Schreiben, which only sets the order of the steps: format the message, build the timestamped
+ * line, append it to the file under a lock, insert the table row. Failures in the steps after the
+ * message formatting are swallowed.
  */
 using System;
 using System.Globalization;
@@ -81,24 +82,15 @@
 
         private void Schreiben(NeLogLevel pLogLevel, Exception pException, string pMessage, object[] pArgs)
         {
-            // string.Format is only used when arguments are given, so a message without arguments
-            // may contain literal braces.
-            string tmpMessage = pArgs == null || pArgs.Length == 0 ? pMessage : string.Format(pMessage, pArgs);
+            // Formatted before the try: a format string that does not fit its arguments throws to
+            // the caller.
+            string tmpMessage = FormatiereMeldung(pMessage, pArgs);
             try
             {
-                // Line layout: timestamp, level name, message, and, if there is an exception, its
-                // full ToString() text on the following lines.
-                string tmpZeile = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} {1} {2}{3}{4}", DateTime.Now, pLogLevel, tmpMessage,
-                                                pException == null ? string.Empty : Environment.NewLine, pException == null ? string.Empty : pException.ToString());
-                lock (mLock)
-                {
-                    // The file name is taken from the current date on each write, so a process
-                    // running past midnight goes on in the next day's file.
-                    File.AppendAllText(Path.Combine(mLogVerzeichnis, string.Format("framework_{0:yyyyMMdd}.log", DateTime.Now)), tmpZeile + Environment.NewLine);
-                }
+                SchreibeInDatei(ErstelleZeile(pLogLevel, pException, tmpMessage));
                 // The file line is written first, so it remains even when the table insert fails;
                 // that failure is swallowed by the catch.
-                if (pLogLevel == NeLogLevel.Error || pLogLevel == NeLogLevel.Fatal)
+                if (GehoertInTabelle(pLogLevel))
                 {
                     new NcDbNCLOG(new NcBusinessOneInterfaceItemModel()).InsertLog(pLogLevel, tmpMessage, pException);
                 }
@@ -108,5 +100,46 @@
                 // Das Protokollieren darf den Ablauf nie unterbrechen.
             }
         }
+
+        /// <summary>
+        /// string.Format is only used when arguments are given, so a message without arguments may
+        /// contain literal braces.
+        /// </summary>
+        private static string FormatiereMeldung(string pMessage, object[] pArgs)
+        {
+            return pArgs == null || pArgs.Length == 0 ? pMessage : string.Format(pMessage, pArgs);
+        }
+
+        /// <summary>
+        /// Line layout: timestamp, level name, message, and, if there is an exception, its full
+        /// ToString() text on the following lines.
+        /// </summary>
+        private static string ErstelleZeile(NeLogLevel pLogLevel, Exception pException, string pMessage)
+        {
+            string tmpZeile = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} {1} {2}", DateTime.Now, pLogLevel, pMessage);
+            return pException == null ? tmpZeile : tmpZeile + Environment.NewLine + pException.ToString();
+        }
+
+        private static bool GehoertInTabelle(NeLogLevel pLogLevel)
+        {
+            return pLogLevel == NeLogLevel.Error || pLogLevel == NeLogLevel.Fatal;
+        }
+
+        /// <summary>
+        /// The file name is taken from the current date on each write, so a process running past
+        /// midnight goes on in the next day's file.
+        /// </summary>
+        private string ErmittleLogDatei()
+        {
+            return Path.Combine(mLogVerzeichnis, string.Format("framework_{0:yyyyMMdd}.log", DateTime.Now));
+        }
+
+        private void SchreibeInDatei(string pZeile)
+        {
+            lock (mLock)
+            {
+                File.AppendAllText(ErmittleLogDatei(), pZeile + Environment.NewLine);
+            }
+        }
     }
 }
